The conversation check calls a conversation startable when an entry behind In has a true condition, even if the In entry leading to it has a condition of its own that fails right now. The player can then get a speech bubble for a branch that cannot be entered. A branch should count only when an In entry linking to it lets the conversation through. In entries without conditions keep working as today.

The loop in CheckAnySuccessQuestConversationCondition looks at each collected entry and asks a single question: does its own conditionsString evaluate true? If so, it logs the entry and returns true. The In entry the link came from plays no part in that decision. In is an ordinary dialogue entry and can carry its own condition, and a blocked In means the conversation never gets to what lies behind it. The speech bubble rule takes this result as its qualification, so a wrong true probably ends up as a bubble over a character with nothing to say.

Take an In entry with the condition Variable["Day"] > 2, linking to an entry with the condition Variable["HasBread"] == true, on day 1 with the bread in hand. At present the linked entry's condition is true and the method returns true. With the In entry taken into account, its condition is false, no other In leads to that entry, and the loop moves on. On day 3 both conditions hold and the answer is true again. If In has no condition, the result is true on either day, as it is now.

The In condition has to be evaluated on every call, because the entry lists are built once per title and then cached. Filtering out blocked In entries while building the list would freeze whatever the Lua state was at the first call. I could store each entry together with its In entry, but that changes the shape of the cache for what is a single extra question. I prefer to leave the cached list alone and look up the In entries only after an entry's own condition has come out true. That costs a conversation lookup and a scan of its entries, but only for candidates that already pass.

An empty condition means opposite things in the two roles. LuaConditionsAreTrue treats empty as false, which suits the linked entries but would shut every plain In, so the In check has to accept an empty string explicitly. An entry can also be set to Passthrough when its condition fails; Dialogue System then continues to its links, so such an In must not block. When several In entries link to the same target, one open In is enough. The link comparison needs both the conversation ID and the entry ID, since entry IDs are only meaningful within a conversation. If the conversation has since left the master database, nothing leads to the cached entry any more and it does not count, which is also a change from today.

The new requirement only narrows the result, so a conversation that is not startable now, such as the Bakery_Talk case a test already expects to be false, stays that way. Tests should pin down a blocked In with a true target, the same pair after the In condition turns true without clearing the cache, an In with no condition, a Passthrough In, and two In entries sharing a target with only one of them open. The summary at the top of the file needs the extra requirement too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Dialogue System conversation has a startable branch. It collects the entries
  * linked from entries titled In and drops those titled Check_Quest_Complete. It returns true as
- * soon as one of them has a Lua condition string that evaluates true. Entry lists are built once
+ * soon as one of them has a Lua condition string that evaluates true and is linked from an In
+ * entry that lets the conversation through. Entry lists are built once
  * per title and cached in a static dictionary. That dictionary is emptied at subsystem
  * registration, so a new run starts with an empty cache.
  */
@@ -50,7 +51,8 @@
             {
                 foreach (var dialogueEntry in dialogueEntries)
                 {
-                    if (LuaConditionsAreTrue(dialogueEntry.conditionsString))
+                    if (LuaConditionsAreTrue(dialogueEntry.conditionsString) &&
+                        IsLinkedFromOpenInEntry(conversationTitle, dialogueEntry))
                     {
                         Debug.Log($"[ConversationConditionChecker] {conversationTitle} 의 시작 가능 대화 : {dialogueEntry.Title}");
                         return true;
@@ -60,6 +62,36 @@
 
             Debug.Log($"[ConversationConditionChecker] {conversationTitle} 은 시작 가능한 대화가 없습니다.");
             return false;
+        }
+
+        /// <summary>
+        /// True if at least one In entry that links to the given entry lets the conversation through.
+        /// Evaluated on every call, because the Lua state can change while the entry list is cached.
+        /// </summary>
+        private static bool IsLinkedFromOpenInEntry(string conversationTitle, DialogueEntry questEntry)
+        {
+            Conversation conversation = DialogueManager.DatabaseManager.MasterDatabase.GetConversation(conversationTitle);
+            if (conversation == null)
+            {
+                return false;
+            }
+
+            return conversation.dialogueEntries.Any(entry =>
+                entry.Title == "In" &&
+                entry.outgoingLinks.Any(link => link.destinationConversationID == conversation.id &&
+                                                link.destinationDialogueID == questEntry.id) &&
+                IsInEntryOpen(entry));
+        }
+
+        /// <summary>
+        /// Unlike a quest entry, an In entry without conditions is open. One set to Passthrough
+        /// leads on to its links even when its condition is false.
+        /// </summary>
+        private static bool IsInEntryOpen(DialogueEntry inEntry)
+        {
+            return string.IsNullOrEmpty(inEntry.conditionsString) ||
+                   inEntry.falseConditionAction == "Passthrough" ||
+                   LuaConditionsAreTrue(inEntry.conditionsString);
         }
 
         private static IReadOnlyList<DialogueEntry> GetQuestEntries(string conversationTitle)
